When a subreport already uses a relationship that its parent report does not offer, the relationship entry in the designer's property grid is blank, as if nothing were set. The same happens when the parent has no relationships to read at all. The user cannot tell that the subreport is linked, and after choosing another relationship has no way to choose the old one again. The entry should show the relationship in use and keep it among the choices, marked as coming from the subreport. Relationships the parent offers keep their present names, and a subreport without a relationship stays blank.

The wrapper keeps two pieces of state for the relationship entry: relateItems, which maps each display name to a RelateItem, and currentRelationship, the key of the one in use. During construction both are filled in one place only, LoadParentRelateItems, and its only source of choices is the parent designer's report. The comment on currentRelationship admits the consequence: it stays empty when none matched while loading.

That empty string is ambiguous. It can mean that the subreport has no relationship, which is an honest blank, or that it has one the parent does not offer. The method does read the subreport's current class through GetCurrentRelationshipClass, but it uses it only to recognise an entry among the parent's classes. When nothing is recognised, the class is simply forgotten, although the wrapper had it in hand.

The early return makes this wider. If the designer's report is not an ARReport, or has no FeatureReport or no Relationships list, the method leaves before the subreport's class is even read. So a subreport that is properly linked also looks unlinked whenever the parent side is incomplete, and the drop-down has nothing to offer.

The blank also costs the user something. The header says that the drop-down choices are the stored display names and that choosing one sets that class on the subreport's report. A class that is not stored can therefore not be chosen. Once the user tries one of the parent's relationships, the earlier one is gone from the grid's point of view, with no warning that it was ever there.

My remedy is to treat the subreport's own report as a second, fallback source. After the parent's classes are loaded, a small method, AddOwnRelateItem, looks at whether a current key was recorded. If it was, the class is already among the choices and nothing happens. If it was not and the subreport does have a class, that class becomes one more item and its key becomes the current one.

I considered returning a descriptive text from the getter when the key is empty, without storing an item. That would cure the blank but not the second half of the problem: the text would be no key in relateItems, so it could be displayed but never chosen. Putting the class in the dictionary lets the display, the drop-down and the setter share the same data, which is how the header describes the design already.

The new entry needs a mark. Without one, a relationship the parent cannot supply would look just like those it can, and the user would have no hint that it is special. I word the mark as "(from subreport)" and not as a claim that the parent lacks the relationship. Matching is by reference, so a parent holding the same relationship through a different object would not match, and a flat denial would then be wrong. What the mark says is true in either case.

I put the marking in a static method on RelateItem, FromSubReport, which builds an ordinary item and then formats its Name. The existing constructor keeps its signature and its naming, because the report source wrapper also constructs a RelateItem from a relationship class and uses its Name with the static GetSafeName to key its own dictionary. Those calls must go on giving what they give now, and nothing they touch changes. The mark is a literal in the code, as the fallback "Relate" in the same class already is.

Take a parent that offers one class named ParcelZones while the subreport uses another class named ParcelOwners. Under the present lines relateItems holds only "ParcelZones", no entry matches, and currentRelationship ends as "". Under the new lines the parent's entry is loaded as before, then "ParcelOwners (from subreport)" is added and becomes the current key. The user sees the link and can go to "ParcelZones" and back.

Now take a subreport using ParcelOwners under a designer whose report is null. Today the method returns at its first check, so the dictionary is empty and the key is "". With the change that return still happens, but the fallback runs afterwards in the constructor, giving a single choice, "ParcelOwners (from subreport)", which is also the current one. If the parent does offer the very same ParcelOwners object, the key is plain "ParcelOwners", exactly as now, and no marked twin appears.

The order of the two steps matters. The parent's names go through GetSafeName first, so the subreport's own entry can never push one of them into a different suffix. The own entry goes through GetSafeName too, because a relationship in the parent could in principle already carry the marked text as its name, and relateItems.Add throws on a duplicate key. Keeping the check costs nothing and avoids a failure while the wrapper is being built.

Both steps need the subreport's class, so I read it once in the constructor and pass it to each. This replaces the local variable inside LoadParentRelateItems with a parameter and guarantees that the matching and the fallback look at the same object. The one shift is that the class is now read even when the parent has nothing to offer, which is the point of the fallback. A subreport with no class yields null, and AddOwnRelateItem returns without touching either field, so the honest blank survives.

Several comments would become untrue or incomplete and have to move with the code. The header describes only the parent as a source, the comment on relateItems names a single filler, and the one on currentRelationship says the key is empty whenever nothing matched. The early return's comment also speaks of leaving the dictionary empty as though that were the final state; I word it so that it covers only what the parent contributes. InitializeProperties still runs after all loading, so the constructor's promise about the selection existing when construction ends holds.

A test should pin down four cases: a matching class keeps its plain name and adds no extra choice; a class the parent does not offer yields the marked name as both value and last-added choice; a missing parent report yields only the marked choice; and no class at all yields an empty value. A fifth check should move from the marked entry to a parent's one and back, confirming that the report receives the original class object again. Probably the wrapper is rebuilt when the control is selected anew, in which case the marked entry disappears once another relationship has been settled on; that seems right, since it is then no longer the one in use, but the rebuild itself still has to be checked.

@@ -3,7 +3,9 @@
  * itself lacks: the relationship that links the subreport to its parent, and the related table
  * name. At construction, LoadParentRelateItems reads the relationship classes from the parent
  * designer's report. It stores each one as a RelateItem under a unique display name, and records
- * which one the subreport's own report already uses. GetValue and SetValue send these two
+ * which one the subreport's own report already uses. If the parent offers no match for that one,
+ * AddOwnRelateItem stores it as an extra, marked item, so that the property grid still shows it
+ * and the user can choose it again. GetValue and SetValue send these two
  * synthetic names to custom handling and pass every other property through to the wrapped
  * SubReport. GetStandardValues offers the stored display names as the drop-down choices for the
  * relationship entry. Choosing one sets that relationship class on the subreport's report.
@@ -48,6 +50,21 @@
     }
 
     /// <summary>
+    /// Creates the item for a relationship that comes from the subreport itself and not from the
+    /// relationships its parent offers. The name is chosen as usual and then marked, so that the
+    /// user can tell it apart from the parent's choices.
+    /// </summary>
+    /// <param name="relationshipClass">The relationship class the subreport uses</param>
+    public static RelateItem FromSubReport(ESRI.ArcGIS.Geodatabase.IRelationshipClass relationshipClass)
+    {
+      RelateItem item = new RelateItem(relationshipClass);
+      // The mark names only the source. It does not say that the parent lacks the relationship,
+      // because the parent may hold the same one through a different object.
+      item.Name = string.Format("{0} (from subreport)", item.Name);
+      return item;
+    }
+
+    /// <summary>
     /// The property grid and string lists show an item by this name.
     /// </summary>
     public override string ToString()
@@ -104,13 +121,14 @@
         #region Members
         private SubReport subReport;
         /// <summary>
-        /// Maps each unique display name to its relationship; filled by LoadParentRelateItems and
-        /// read by GetStandardValues and SetWrappedItemValue.
+        /// Maps each unique display name to its relationship; filled by LoadParentRelateItems, then
+        /// by AddOwnRelateItem if the parent offered no match, and read by GetStandardValues and
+        /// SetWrappedItemValue.
         /// </summary>
         private Dictionary<string, RelateItem> relateItems = new Dictionary<string, RelateItem>();
         /// <summary>
-        /// Display-name key of the relationship now in use; stays empty when none matched while
-        /// loading.
+        /// Display-name key of the relationship now in use; stays empty only while the subreport
+        /// has no relationship class.
         /// </summary>
         private string currentRelationship = "";
         #endregion
@@ -122,7 +140,11 @@
             this.subReport = subReport;
             // Relationships are loaded before the entries are built, so the drop-down values and
             // the current selection exist as soon as construction ends.
-            LoadParentRelateItems(designer);
+            // The class in use is read once, so that both steps work from the same object. The
+            // parent's choices go first and keep their names whatever the subreport adds.
+            ESRI.ArcGIS.Geodatabase.IRelationshipClass ownRelationship = GetCurrentRelationshipClass();
+            LoadParentRelateItems(designer, ownRelationship);
+            AddOwnRelateItem(ownRelationship);
 
             InitializeProperties();
         }
@@ -226,11 +248,14 @@
         /// <summary>
         /// Loads the parent relationship options into the available property items
         /// </summary>
-        private void LoadParentRelateItems(Designer designer)
+        /// <param name="designer">The parent designer, whose report holds the relationships on offer</param>
+        /// <param name="relationshipToSet">The class the subreport uses now, or null if it has none</param>
+        private void LoadParentRelateItems(Designer designer,
+          ESRI.ArcGIS.Geodatabase.IRelationshipClass relationshipToSet)
         {
           // The designer's report must be an ARReport with a FeatureReport and a Relationships
-          // list; otherwise the method returns early, leaving the dictionary empty and no current
-          // selection.
+          // list; otherwise the method returns early, and the parent contributes neither choices
+          // nor a current selection.
           ARReport report = designer != null && designer.Report != null ?
                 designer.Report as ARReport :
                 null;
@@ -239,9 +264,8 @@
             return;
           }
 
-          // The subreport's current class is read before the loop so that its entry can be found
-          // by reference and its unique key recorded.
-          ESRI.ArcGIS.Geodatabase.IRelationshipClass relationshipToSet = GetCurrentRelationshipClass();
+          // The entry for relationshipToSet is found by reference, and its unique key is recorded
+          // as the current selection.
           relateItems.Clear();
           foreach (ESRI.ArcGIS.Geodatabase.IRelationshipClass rClass in report.FeatureReport.Relationships)
           {
@@ -275,6 +299,32 @@
         }
 
         /// <summary>
+        /// Adds the subreport's own relationship as one more choice, and makes it the current
+        /// selection, when the parent offered no match for it
+        /// </summary>
+        /// <param name="ownRelationship">The class the subreport uses now, or null if it has none</param>
+        private void AddOwnRelateItem(ESRI.ArcGIS.Geodatabase.IRelationshipClass ownRelationship)
+        {
+          // Without a class there is nothing to show, and the entry stays blank.
+          if (ownRelationship == null)
+          {
+            return;
+          }
+
+          // A recorded key means that the class is already among the parent's choices.
+          if (currentRelationship != "")
+          {
+            return;
+          }
+
+          RelateItem item = RelateItem.FromSubReport(ownRelationship);
+          // A parent relationship could already have the marked name, so it is checked as well.
+          string name = GetSafeName(item.Name);
+          relateItems.Add(name, item);
+          currentRelationship = name;
+        }
+
+        /// <summary>
         /// Same suffixing as RelateItem.GetSafeName, checked against this wrapper's dictionary.
         /// </summary>
         private string GetSafeName(string name)
